Validation reports success even when parts of a document were never checked. Where a schema leaves content open and no declaration is found for what stands there, the validating reader only has a warning to give. It is never asked for that warning, so the content passes in silence.

Callers should be able to ask for a stricter validation in which such warnings make the document fail, with the warnings in the exception text. This matters because a mistyped namespace can otherwise look like a valid file. Existing calls must keep their present results and log text.

The event handler has a branch for warnings that writes "WARNING: " and the event text to the log, and its comment says that warnings never cause ValidateDocument to throw. The settings built in validate receive the schema set, ValidationType.Schema and the handler, but no validation flags. In .NET, an XmlReaderSettings object leaves ReportValidationWarnings out by default, so the reader does not raise the event when it only fails to find a declaration. The warning branch is therefore idle for exactly the case in which it would be useful.

The case that matters is a wildcard with lax processing. If the reader finds a declaration for an element there, it validates it; if it finds none, it moves on. A payload whose namespace has one wrong character then falls into the second group, and nothing below it is held against the intended schema. ValidateDocument returns normally, which a caller reads as a valid document. Whether a given input meets such a wildcard depends on the schemas, and envelope formats are probably the likeliest place for it.

I want this to be a choice made per call. Switching the warnings on for everybody would put new entries in the log of documents that pass quietly today, and letting them fail by default would reject files that callers now accept. So the two-argument ValidateDocument keeps its signature and hands over to a new three-argument one with failOnWarning set to false. The one-argument form goes through the two-argument form already and needs no attention.

Two things have to happen when failOnWarning is true. The reader must be asked for the warnings, and a warning must count as a failure. For the first, validate takes the option and adds ReportValidationWarnings to ValidationFlags. I combine it with the flags already there, because a plain assignment would drop the defaults, including the processing of identity constraints, and strict mode would then miss errors that normal mode finds.

For the second, the handler could set hasValidationError on a warning, but then it would need to know the option, and its signature is fixed by the delegate. That would mean keeping the option itself in a static field. I prefer a separate hasValidationWarning field that only records what happened, with the decision left to ValidateDocument, where the parameter is at hand. The new field is per-call state like the other two, so it is cleared at the start of each call; otherwise one warning in a strict call would make a later strict call fail on a clean file.

Take a file a.xml whose root is in a known namespace and whose lax wildcard holds an undeclared element, with no other fault. Today the log starts with "Validating 'a.xml':", no entry is written for that element, hasValidationError stays false and the call returns. With failOnWarning false the same happens, since the reader is still not asked. With failOnWarning true the handler writes a "WARNING: " entry, hasValidationWarning becomes true, and XmlSchemaValidationException is thrown with the log as its message. A file in which every element is declared and correct passes in both modes.

Errors are untouched by the option. A document with a real schema error throws in either mode because hasValidationError is tested first and alone is enough. In strict mode the message may also hold warning entries beside the errors, which is useful to the person correcting the file. The checks for a missing root element and for an unknown root namespace do not depend on the option. The exception type is the same as for errors, so a caller's existing catch block also covers the strict failures.

A test should pin down four things: the undeclared element under a lax wildcard passes through the two-argument call, the same file throws in strict mode with "WARNING: " in the message, a fully declared file passes in strict mode, and a clean strict call straight after a failing one still passes. The last one guards the reset. The comments on the per-call fields and on the warning branch also have to be reworded, since both describe the old rule.

@@ -26,10 +26,11 @@
         /// </summary>
         private static readonly XmlSchemaSet xmlSchemaSet = new XmlSchemaSet();
         /// <summary>
-        /// Per-call state. ValidateDocument resets both fields, and the event handler and validate
-        /// write to them.
+        /// Per-call state. ValidateDocument resets all three fields, and the event handler and
+        /// validate write to them.
         /// </summary>
         private static bool hasValidationError = false;
+        private static bool hasValidationWarning = false;
         private static String validationLog = "";
 
         static XmlValidator() {
@@ -145,10 +146,11 @@
         //The following event handler will log all validation events.        
         private static void ValidationEventHandler(object sender, ValidationEventArgs validationEventArgs)
         {
-            // Warnings are logged but leave the flag unset, so they never cause ValidateDocument
-            // to throw. Only errors set hasValidationError.
+            // Warnings and errors are logged alike but set separate flags. ValidateDocument always
+            // throws for an error, and for a warning only when its caller asked for that.
             if (validationEventArgs.Severity == System.Xml.Schema.XmlSeverityType.Warning) {
                 validationLog = validationLog + "WARNING: ";
+                hasValidationWarning = true;
                 WriteValidationEvent(sender, validationEventArgs);
             } else if (validationEventArgs.Severity == System.Xml.Schema.XmlSeverityType.Error) {
                 validationLog = validationLog + "ERROR: ";            
@@ -178,12 +180,23 @@
         }
 
         /// <summary>
+        /// Validates without failing on warnings. Content for which no declaration is found in a
+        /// lax wildcard is accepted silently.
+        /// </summary>
+        public static void ValidateDocument(ViewgenDocument xmlDocument, TextWriter logger) {
+            ValidateDocument(xmlDocument, logger, false);
+        }
+
+        /// <summary>
         /// Throws XmlSchemaValidationException in three cases: there is no root element, no loaded
-        /// schema targets the root's namespace, or any error was logged. On success it returns
-        /// normally.
-        /// </summary>
-        public static void ValidateDocument(ViewgenDocument xmlDocument, TextWriter logger) {
+        /// schema targets the root's namespace, or the validation failed. Any logged error is a
+        /// failure. If failOnWarning is true, the reader also reports its warnings, for example
+        /// for content without a declaration, and any warning is a failure too. On success it
+        /// returns normally.
+        /// </summary>
+        public static void ValidateDocument(ViewgenDocument xmlDocument, TextWriter logger, bool failOnWarning) {
             hasValidationError = false;
+            hasValidationWarning = false;
             validationLog = "";
 
             if (xmlDocument.DocumentElement == null) {
@@ -209,13 +222,13 @@
 
             // validate reopens the file by its name, so the content on disk is checked, not the
             // in-memory document.
-            validate(xmlDocument);
-            if (hasValidationError == true) {
+            validate(xmlDocument, failOnWarning);
+            if (hasValidationError == true || (failOnWarning && hasValidationWarning)) {
                 throw new XmlSchemaValidationException(validationLog);
             }
         }
 
-        private static void validate(ViewgenDocument xmlDocument)
+        private static void validate(ViewgenDocument xmlDocument, bool reportWarnings)
         {
             try {
                 // Any exception, such as an unreadable file or malformed XML, is caught below and
@@ -225,6 +238,11 @@
                 XmlReaderSettings readerSettings = new XmlReaderSettings();
                 readerSettings.Schemas = xmlSchemaSet;
                 readerSettings.ValidationType = ValidationType.Schema;
+                if (reportWarnings) {
+                    // The reader keeps warnings to itself by default. The flag is added to the
+                    // default flags, so identity constraints are still checked.
+                    readerSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+                }
                 // The handler is attached, so validation problems are reported as events and do
                 // not throw from Read.
                 readerSettings.ValidationEventHandler +=
